A story person can be brought into the world and moved between homes, but nothing ever takes one out again. When the story sends a character away for good, or they die, their file has no way to say so, and the body keeps standing at its last home forever. Story writers need to be able to say when a person is gone, so that the body is removed by the server and not made again while that holds. The removal must follow the same rule as moving: never while anyone could see it happen.

Today a person's life in the world is governed by two things. The `after:` line gates whether a body is made at all, and the `live:` lines pick a home through `Now`. `Keep` finds the body by its NpcDb id in the census and removes twins. If there is no body and `after` fails, it waits. Otherwise it makes a body at the chosen home, or moves the existing one when its recorded `KHome` is at least `Moved` metres from the wanted home. The comment above the `after` check says so itself: "after" gates only making a body, and a body already in the world is still kept at home when it fails. So once a body exists, nothing in this class ever lets it go. Nothing in the file format can even express that a person should no longer be around.

That is a real gap for a story. Characters leave, die or are sent off, and the writer's only workaround today would be to point `live:` at some remote place. That still keeps a body alive and still counts it. What is wanted is a condition after which the person simply is not in the world. The file already has the vocabulary for that. Conditions are `Story.Cond` strings checked through `StoryCond.Holds`, exactly as `after:` and the `when` part of `live:` are. So I am adding a `gone:` field that takes such a condition. While it holds, the person's body is taken away, and no new one is made.

I considered folding this into `after:` by making it two-sided, so that a failing `after` would also remove the body. That would change what existing files mean, because today a failing `after` explicitly leaves an existing body alone, and the comment in `Keep` documents that. A writer may rely on it, for example when a person is staged before their chapter formally begins. A separate field keeps every current file meaning exactly what it means now. I also considered a special `live:` value such as "nowhere". But `Now` picks the first home whose condition holds, and `Describe` prints whatever `At` is, so overloading a place name would be fragile. It would also mix "where" with "whether".

For the check itself I am giving `Person` a `GoneNow` property shaped like `Now`. It is false when `Gone` is empty, and otherwise it evaluates the condition with a log callback tagged "gone". Both `Keep` and `Describe` use it, so the two never disagree about whether the person has left.

In `Keep` the gone check comes right after the twin loop and before the `after` check. Placing it after the twin loop means duplicates are still cleaned up first, so only one body is left to take away. Placing it before `after` means a person who is both "not yet" and "already gone" resolves as gone. That is the only sensible reading. When the check holds, `Keep` hands over to a new `Leave` method and returns, so none of the make or move logic runs.

`Leave` mirrors the moving branch's rules of invisibility. If there is no body, there is nothing to do. It clears `Why` and returns, and since `Why` is then empty, this person no longer holds `ServerTick` at the fast `Soon` interval. If a body exists, it must have nobody within `Unseen` metres of its position, the same 150 m that guards a move. It must not be run by a peer (`NpcStray.RunByPeer`), and it must not be loaded here (`ZNetScene.instance.FindInstance`). Only then is it taken over with `Own` and destroyed with `ZDOMan.instance.DestroyZDO`, the same pair the twin removal already uses. Every refusal goes through `Why`, with reasons prefixed "gone:" so the log makes clear which branch is waiting. Because `Why` is non-empty while it waits, `ServerTick` rechecks in `Soon` seconds, just as it does for a pending move.

`Leave` also resets `BornWait` to -1. If a person had started the birth clock and then became gone, a stale timestamp would otherwise survive. If the condition later stops holding, the next birth would then skip its grace period. With the reset, a person whose gone condition reverses comes back through the normal path: no body, `after` checked, home chosen, and the `Born` wait starting fresh.

Take an example. A file has `[person varu]`, `live: staryj_fort` and `gone: ch5-left`, and varu's body stands at the fort. Under the present code `gone` is an unknown field. Parsing logs "people: file:n: невідоме поле «gone»", and varu stays at the fort forever, even after ch5-left holds. Under the new code, nothing changes while ch5-left fails. Once it holds and a player is 30 m from the body, `Why` logs "people: varu waits — gone: someone within 150 m of it". When everyone is beyond 150 m and the land is unloaded, the body is destroyed and "people: varu taken away (gone: ch5-left)" is logged. On later ticks no body is found, `GoneNow` still holds, and `Leave` returns quietly, so no new varu is made.

Now a file with no `gone:` line. `Gone` is "", `GoneNow` is false without evaluating anything, and `Keep` runs exactly as before. This is the case every existing file is in, and a test should pin it. A file with no `gone:` line must make and move bodies identically, and `Describe` must print nothing extra for it.

`Describe` gains one line per person that has a `gone:` condition: "піде: " plus the condition, then " — вже" if it holds now or " — ще ні" if not. It sits just before the existing "чекає:" line, which already shows the gone-wait reason through `p.Why`. The header comment at the top of the class, which serves as the format reference for writers, gets a `gone:` line in the same style as `after:`.

Some edge cases. Stage-tagged bodies are still excluded by the census filter, so a gone person's staging double is never touched. The census is not told about the destruction. That matches the twin removal, which also calls only `DestroyZDO`, so the census probably already tolerates destroyed entries; that is worth checking. Finally, `GoneNow` is evaluated on every `Keep`. That is the same cost as `Now`, which is already evaluated on every `Keep`.

A test should cover four things. First, a gone person with a body near a player is not removed and reports the 150 m reason. Second, with nobody near and the body unloaded, it is destroyed once and never remade while the condition holds. Third, when the condition stops holding, a body is made again through the usual `Born` wait. Fourth, a person who has both `after` failing and `gone` holding gets no body and no "not yet in the world" message.

@@ -17,6 +17,7 @@
     //   after: ch2-done                optional Story.Cond; default - always eligible
     //   spot: varu_in_fort A=player    where they stand
     //   carry: ice quest               item to keep in hand
+    //   gone: ch5-left                 optional Story.Cond; while it holds the body is taken away unseen and none is made
     internal static class StoryPeople {
         internal const string Kind = "people";
         static float _next;
@@ -35,6 +36,7 @@
             public readonly List<Home> Homes = new List<Home>(); // first line whose condition holds is wanted
             public readonly List<StoryLife.Spot> Spots = new List<StoryLife.Spot>();
             public string After = "";             // when they're there at all
+            public string Gone = "";              // when they have left the world for good
             public StoryProps.Ask Carry;
             // When the home was first seen to be watched - the body gets a while to turn up on its own before one is made.
             public float BornWait = -1f;
@@ -44,6 +46,9 @@
             internal Home Now { get { foreach (var h in Homes)
                 if (h.When.Length == 0 || StoryCond.Holds(null, h.When,
                     s => Story.Log("people: " + Id + ": live … when " + s), true)) return h; return null; } }
+            // Whether the "gone" condition holds now; with no "gone:" line never.
+            internal bool GoneNow { get { return Gone.Length > 0 && StoryCond.Holds(null, Gone,
+                s => Story.Log("people: " + Id + ": gone " + s), true); } }
         }
         internal static List<Person> All { get { if (_all == null) Load(); return _all; } }
         internal static void Reload() { _all = null; }
@@ -80,6 +85,7 @@
                     // Homes keep file order, which is the order Now tries them in.
                     case "live": cur.Homes.Add(HomeOf(v)); break;
                     case "after": cur.After = v; break;
+                    case "gone": cur.Gone = v; break;
                     case "spot": { string why;                      // see StoryLife.Parse
                             var sp = StoryLife.Parse(v, out why);
                             if (sp != null) cur.Spots.Add(sp); else Story.Log("people: " + file + ":" + n + ": " + why);
@@ -130,6 +136,8 @@
                 // twins: a resident one is kept over one that isn't
                 else { var lose = o; if (!z.GetBool(NpcResident.KResident, false) && o.GetBool(NpcResident.KResident, false)) { lose = z; z = o; } Own(lose); ZDOMan.instance.DestroyZDO(lose); Story.Log("people: a second " + p.Id + " taken away"); }
             }
+            // "gone" wins over everything below: the body is taken away and none is made.
+            if (p.GoneNow) { Leave(p, z); return; }
             // "after" gates only making a body; a body already in the world is still kept at home
             // when it fails.
             if (z == null && p.After.Length > 0 && !StoryCond.Holds(null, p.After,
@@ -187,6 +195,23 @@
             Story.Log("people: " + p.Id + " moved to " + at.At);
         }
         /// <summary>
+        /// Takes a gone person's body away, under the same rules as moving it: nobody within
+        /// Unseen of it, and not loaded by a peer or here. With no body nothing is done.
+        /// </summary>
+        static void Leave(Person p, ZDO z) {
+            // A later return starts its birth wait fresh.
+            p.BornWait = -1;
+            if (z == null) { Why(p, ""); return; }
+            if (!Unseen0(z.GetPosition(), Unseen)) { Why(p, "gone: someone within " + Unseen + " m of it"); return; }
+            if (NpcStray.RunByPeer(z) || (ZNetScene.instance != null && ZNetScene.instance.FindInstance(z.m_uid) != null)) {
+                Why(p, "gone: its body is still loaded here — it leaves once its land is let go"); return;
+            }
+            Own(z);
+            ZDOMan.instance.DestroyZDO(z);
+            Why(p, "");
+            Story.Log("people: " + p.Id + " taken away (gone: " + p.Gone + ")");
+        }
+        /// <summary>
         /// Marks the body as resident, sets its home and settle time, records the bed or none, and
         /// clears KHeart.
         /// </summary>
@@ -234,6 +259,7 @@
                 // A client sees only loaded bodies, so "none" there may not mean none in the
                 // world.
                 if (n == 0) sb.Append("\n  у світі нема").Append(ZNet.instance != null && !ZNet.instance.IsServer() ? " (ти не сервер — видно лише завантажене)" : "");
+                if (p.Gone.Length > 0) sb.Append("\n  піде: ").Append(p.Gone).Append(p.GoneNow ? " — вже" : " — ще ні");
                 sb.Append("\n  чекає: ").Append(p.Why.Length > 0 ? p.Why : "нічого");
             }
             foreach (var l in Locs.All) if (l.Follow != null && l.Built)             // which state each place is in now
